Most of the map checks run only in solo. The coop test checks the hero, player 4's conquer triggers and the age-up trigger, and nothing more. A coop branch of Main that broke the villages, attacks, walls, resources or civ start units would still pass. Several checks also sample a single member: only player 2's conquer trigger is checked for its conversion, and only the first hill and forest area are checked for their constraints. Every map-level check should hold in both solo and coop, and it should cover every capturing player and every hill and forest area.

The file has one large solo test, SoloMapHasTheVillagesAttacksStartUnitsAndResources. It runs Main with coop false and then checks a wide set of things: 23 defend triggers, the set of players that own a conquer trigger for each village, the eight wall groupings of player 7, the two AI attack triggers, the start unit placements, the absence of INVALID keys, and the resource counts. The coop test runs Main with coop true but checks only five things: the coop unit placement and its owner, where the hero is, player 4's conquer trigger in each village, and the last age-up effect. Everything else the coop branch of Main produces goes unchecked.

That gap matters because the header says coop is not a different map. It adds human player 4, who takes the hero and joins every capture. So every village, attack, wall and resource rule should hold in coop just as in solo. A change that, say, skipped the attack triggers or the resource placement when player 4 is present would pass the suite today.

Inside the solo run there is a second, smaller weakness. For each village the test asserts that players 1 to 3 own a conquer trigger. It then opens only "Player 2 Conquer" and asserts that its Army Convert effect carries PlayerID "2". For "Large Village South", then, the trigger for player 1 and the one for player 3 are never read. One of them could convert the army to the wrong player and nothing would notice. The resources test has the same pattern. It takes the first area named hills0 and the first area named forest0 and checks their constraint lists and settings. The other 24 built hills and 29 built forests are covered only by their count.

Rather than duplicate the big test as a second coop fact, I want to turn it into a theory over a coop flag with InlineData false and true. The name loses its "Solo" prefix, since it is no longer solo only. A copy would drift; a theory keeps one list of expectations that both modes must meet. The capture-boost test and the resources test get the same treatment. Neither of them says anything solo-specific: player 6's archer statues and the avoid constraints are map features, not player features.

The set of capturing players is the one place where the two modes really differ. I add a small helper, Capturers(coop), that returns 1 to 3 in solo and 1 to 4 in coop. The per-village membership check compares against it in place of the literal { 1, 2, 3 }. For solo the expected array is exactly what it was, so that check does not loosen. For coop it now also demands that players 1 to 3 keep their triggers, which the coop test never asked. The coop test's own Assert.Single loop for player 4 stays as it is.

With that helper the conversion check can walk every capturing player instead of only player 2. For each village and each p in Capturers(coop), the trigger named village + " Player " + p + " Conquer" must contain the Army Is Dead condition, and its Army Convert effect must carry p as PlayerID. For "Small Village 4" in solo this means three triggers: the ones for players 1, 2 and 3 must carry "1", "2" and "3". Today only the middle one is checked. In coop a fourth trigger must carry "4". The comment that said the trigger converts the army to player 2 now says each trigger converts to its own player.

The start-unit block needs a branch. In solo the hero sits at index 3 of Player Units. The coop test shows that in coop the hero is not in Player Units at all, so Items[3] cannot be asserted there. I keep the owner check and the infantry-then-archery order for both modes. The hero at index 3 becomes the solo expectation. In coop the expectation is that Player Units does not contain A01_Hero01, which matches what the coop test already demands. The comment on the block is updated to say where the hero goes in each mode. Enemy Units, Enemy Units 2, the INVALID check, the resource counts and the hill and forest counts follow unchanged and now run in coop as well.

The coop test itself gets one sharper check. Today it asserts that the coop units contain the hero and that player 1's units do not. That still allows the hero to appear twice inside player 4's placement. I add a count across all placements owned by player 1 or player 4. The item entries with key A01_Hero01 must number exactly one. I count entries rather than summing their values, because the test asserts nothing about the hero's count value, only about its presence.

The civ theory currently calls RunMain with coop false, so it only exercises solo. The civ branch picks player 1's infantry and age value. I add a coop parameter and two more rows that repeat Persian and Babylonian with coop true, expecting the same 10 and 8 infantry and the same age values "2" and "3". Under the current lines a Persian coop run is never tried. Under the new lines it must still yield Pe_Inf_Spearman with value 10 as the first Player Units item. The doc comment gains a sentence saying the branch holds in coop too. The INVALID check is cheap and directly relevant, since a civ lookup is exactly what returns INVALID. So the theory also asserts that no placement key contains INVALID, which today is checked only for the default civ.

For the resources theory I keep the exact hills0 and forest0 assertions as they stand, so nothing loosens. Then I add Assert.All over every area whose name starts with "hills" and every area whose name starts with "forest". Each hill area must carry the same constraint names in the same order as hills0 and a single class named "hill". Each forest area must end with "forest vs forest" and carry Greek Coast Forest as its ForestType. Assert.All on an empty sequence would pass vacuously, but the First calls above still throw if no hills0 or forest0 exists, and the count checks in the main theory demand 25 and 30 built areas. The sweep cannot pass on nothing.

There is one edge I considered. The count checks filter on Built while the constraint sweep does not. The sweep is about how an area was defined, not whether it ended up on the map, so I apply it to every hill and forest area. An area that failed to build but was defined with the wrong constraints is still a defect in the script.

The builder and starting-grouping tests stay as they are. They call single methods through Kit.Call or PlaceStartingUnits on scripts whose mode they choose themselves. What those builders do in solo is not stated anywhere in these lines, so I leave them alone.

After the change, a coop regression in the villages, attacks, walls, civ start units, capture boost or resource constraints fails the same assertion that already guards solo. A wrong conversion player or a stray constraint on any hill or forest fails in both modes.

@@ -35,22 +35,38 @@
         Assert.Equal(1f, MapEngine.Progress);
     }
 
-    [Fact]
-    public void SoloMapHasTheVillagesAttacksStartUnitsAndResources()
-    {
-        RunMain(false);
+    /// <summary>
+    /// The players that get a conquer trigger for every village: 1 to 3 in solo, and player 4 as
+    /// well in coop.
+    /// </summary>
+    static int[] Capturers(bool coop) => Enumerable.Range(1, coop ? 4 : 3).ToArray();
+
+    /// <summary>
+    /// Runs in solo and in coop alike, since coop builds the same villages, attacks and resources
+    /// and only adds player 4 on top.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MapHasTheVillagesAttacksStartUnitsAndResources(bool coop)
+    {
+        RunMain(coop);
 
         // There is one defend trigger per village, 23 in all.
         Assert.Equal(23, Kit.Triggers("Village ").Count(t => t.Name.EndsWith(" Army Defend")));
         foreach (string village in Villages)
         {
-            // In solo play, players 1 to 3 each get a conquer trigger for every village and player
-            // 4 gets none.
-            Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(1, 4).Where(p => MapEngine.Triggers.Any(t => t.Name == village + " Player " + p + " Conquer")));
-            Trigger conquer = Kit.Trigger(village + " Player 2 Conquer");
-            Assert.Contains("Army Is Dead", conquer.Conditions.Select(c => c.Name));
-            // Once the defending army is dead, the conquer trigger converts that army to player 2.
-            Assert.Equal("2", conquer.Effects.Single(e => e.Name == "Army Convert")["PlayerID"]);
+            // Players 1 to 3 each get a conquer trigger for every village; player 4 gets one only
+            // in coop.
+            Assert.Equal(Capturers(coop), Enumerable.Range(1, 4).Where(p => MapEngine.Triggers.Any(t => t.Name == village + " Player " + p + " Conquer")));
+            foreach (int p in Capturers(coop))
+            {
+                Trigger conquer = Kit.Trigger(village + " Player " + p + " Conquer");
+                Assert.Contains("Army Is Dead", conquer.Conditions.Select(c => c.Name));
+                // Once the defending army is dead, each conquer trigger converts that army to its
+                // own player.
+                Assert.Equal(p.ToString(), conquer.Effects.Single(e => e.Name == "Army Convert")["PlayerID"]);
+            }
         }
         // Player 7 owns the eight wall groupings.
         Assert.Equal(8, MapEngine.Placements.Count(p => p.Kind == "Grouping" && p.Name.EndsWith(" Walls") && p.Owner == 7));
@@ -69,12 +85,16 @@
             Assert.Equal("16", ai.Single(e => e["FnName"] == "setObjectiveVillageID")["Parameter"]);
         }
 
-        // Item order is fixed: infantry, then archery, with the hero at index 3.
+        // Item order is fixed: infantry, then archery. In solo the hero sits at index 3; in coop it
+        // moves to player 4's units and player 1 has none.
         Placement player = Kit.Placed("Player Units").Single();
         Assert.Equal(1, player.Owner);
         Assert.Matches("^Gr_Inf_", player.Items[0].Key);
         Assert.Matches("^Gr_Arc_", player.Items[1].Key);
-        Assert.Equal("A01_Hero01", player.Items[3].Key);
+        if (coop)
+            Assert.DoesNotContain(player.Items, i => i.Key == "A01_Hero01");
+        else
+            Assert.Equal("A01_Hero01", player.Items[3].Key);
         Assert.Equal("Gr_Sie_Ballista", Kit.Placed("Enemy Units").Single().Items[2].Key);
         Assert.Equal(3, Kit.Placed("Enemy Units 2").Single().Owner);
         // A failed civ lookup returns the text INVALID, and none may reach a placement.
@@ -97,6 +117,8 @@
         Assert.Equal(4, Kit.Placed("Coop Player Units").Single().Owner);
         Assert.Contains(Kit.Placed("Coop Player Units").Single().Items, i => i.Key == "A01_Hero01");
         Assert.DoesNotContain(Kit.Placed("Player Units").Single().Items, i => i.Key == "A01_Hero01");
+        // Between the two human players the hero is placed exactly once.
+        Assert.Equal(1, MapEngine.Placements.Where(p => p.Owner == 1 || p.Owner == 4).SelectMany(p => p.Items).Count(i => i.Key == "A01_Hero01"));
         foreach (string village in Villages)
             Assert.Single(MapEngine.Triggers, t => t.Name == village + " Player 4 Conquer");
         // The age-up trigger ends with an effect for player 4.
@@ -105,25 +127,31 @@
 
     /// <summary>
     /// Persian player 1 starts with 10 spearmen and age value 2; Babylonian player 1 starts with 8
-    /// spearmen or hoplites and age value 3.
-    /// </summary>
-    [Theory]
-    [InlineData("Persian", 10, "^Pe_Inf_Spearman$", "2")]
-    [InlineData("Babylonian", 8, "^Ba_Inf_(Spearman|Hoplite)$", "3")]
-    public void CivBranchesChangeStartUnitsAndAge(string civ, int infantry, string unit, string age)
-    {
-        RunMain(false, civ);
+    /// spearmen or hoplites and age value 3. The civ branch holds the same in coop.
+    /// </summary>
+    [Theory]
+    [InlineData("Persian", 10, "^Pe_Inf_Spearman$", "2", false)]
+    [InlineData("Babylonian", 8, "^Ba_Inf_(Spearman|Hoplite)$", "3", false)]
+    [InlineData("Persian", 10, "^Pe_Inf_Spearman$", "2", true)]
+    [InlineData("Babylonian", 8, "^Ba_Inf_(Spearman|Hoplite)$", "3", true)]
+    public void CivBranchesChangeStartUnitsAndAge(string civ, int infantry, string unit, string age, bool coop)
+    {
+        RunMain(coop, civ);
 
         KeyValuePair<string, int> first = Kit.Placed("Player Units").Single().Items[0];
         Assert.Equal(infantry, first.Value);
         Assert.Matches(unit, first.Key);
         Assert.Equal(age, Kit.Trigger("age up").Effects[0]["Age"]);
-    }
-
-    [Fact]
-    public void CaptureBoostCountsTheVillageBuildingPlayersStatues()
-    {
-        RunMain(false);
+        // The civ lookup must not leave the text INVALID in any placement.
+        Assert.DoesNotContain(MapEngine.Placements, p => p.Items.Any(i => i.Key.Contains("INVALID")));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CaptureBoostCountsTheVillageBuildingPlayersStatues(bool coop)
+    {
+        RunMain(coop);
 
         // Player 2's boost counts player 6's archer statues. Player 6 owns one statue in every
         // village but one, which makes 22 of 23.
@@ -133,18 +161,32 @@
         Assert.Equal(Villages.Length - 1, MapEngine.Placements.Where(p => p.Owner == 6).Sum(p => p.Items.Where(i => i.Key == "Van_Cap_StatueArcher").Sum(i => i.Value)));
     }
 
-    [Fact]
-    public void ResourcesKeepClearOfStartsVillagesAndEachOther()
-    {
-        RunMain(false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ResourcesKeepClearOfStartsVillagesAndEachOther(bool coop)
+    {
+        RunMain(coop);
 
         // The constraint lists compare in sequence, so their order matters.
         Area hill = MapEngine.Areas.First(a => a.Name == "hills0");
         Assert.Equal(new[] { "avoid Starts", "avoid Villages", "avoid forest", "avoid path" }, hill.Constraints.Select(c => c.Name));
         Assert.Equal("hill", hill.Classes.Single().Name);
+        // Every hill area carries the same constraints and class as the first one.
+        Assert.All(MapEngine.Areas.Where(a => a.Name.StartsWith("hills")), a =>
+        {
+            Assert.Equal(hill.Constraints.Select(c => c.Name), a.Constraints.Select(c => c.Name));
+            Assert.Equal("hill", a.Classes.Single().Name);
+        });
         Area forest = MapEngine.Areas.First(a => a.Name == "forest0");
         Assert.Equal("forest vs forest", forest.Constraints.Last().Name);
         Assert.Equal("Greek Coast Forest", forest.Settings["ForestType"]);
+        // Every forest area keeps clear of other forests and uses the same forest type.
+        Assert.All(MapEngine.Areas.Where(a => a.Name.StartsWith("forest")), a =>
+        {
+            Assert.Equal("forest vs forest", a.Constraints.Last().Name);
+            Assert.Equal("Greek Coast Forest", a.Settings["ForestType"]);
+        });
         Assert.Equal(new[] { "avoid Starts", "avoid Villages", "avoid forest", "avoid path", "gold vs gold" }, Kit.Placed("gold").Single().Def.Constraints.Select(c => c.Name));
         Assert.Equal(new[] { "avoid Starts", "avoid Villages", "avoid path", "avoid all" }, Kit.Placed("stragglers").Single().Def.Constraints.Select(c => c.Name));
     }
